The demo-mode rate table does not behave like a table. Whatever row number a caller passes, the value, rate and time land in the same three numbers, so writing row 4 overwrites what was written for row 3, and asking for the row count throws NotSupportedException. A multi-step programme therefore cannot be entered in demo mode and read back. Each row should keep its own value, rate and time, rows never written should read as zero, and the row count should report how many different rows have been written. Cell access should go on ignoring the column.

The demo rate table takes a row number in every accessor it backs and then does nothing with it. Behind the class are three doubles, m_value, m_rate and m_time, and every getter that does not throw returns one of them while every setter assigns one of them. The comment on the class says so openly: after set_Value(3, 10), a get_CellValue for any row or column returns 10. That is accurate, but it describes a single record and not a table.

The consequence is plain with two writes. If a caller does set_Value(3, 10) and then set_Value(4, 20), m_value holds 20, so get_Value(3) returns 20 and the 10 is gone. The same happens with rates: set_Rate(1, 5) followed by get_Rate(2) returns 5, although nobody has given row 2 a rate. Any programme with more than one step collapses into its last written step.

RowCount makes it worse in a different way, because it throws NotSupportedException. That fits the rule in the file header that members these classes do not back throw, and with one shared record there is no honest count to give. Once rows exist separately, the count follows directly from what is stored, so leaving it unsupported would withhold the one number a caller needs to walk the table.

The cause is therefore the storage, not the accessors. I want one small record per row, holding a value, a rate and a time, and a lookup from row number to record. The accessors keep their signatures and stay one line each; they only have to pick the right record first. Keeping the three numbers together in a record also means that one collection defines which rows exist, where three separate maps could disagree about it.

I prefer a Dictionary keyed by the row number to a list or an array. A list forces me to decide whether rows count from 0 or from 1 and what happens when row 5 is written before row 2. Nothing in this class settles either question, and a wrong guess would turn calls that are accepted today into exceptions. With a dictionary, every short that is accepted now is still accepted, negative numbers included, and the class needs no opinion on the base.

Reading and writing need different treatment of a missing row. A write has to create the record and keep it. A read must not, because otherwise asking for row 7 out of curiosity would raise the row count. So I want two private lookups: one that hands back the stored record or a fresh blank one that is never stored, and one that adds the record when it is missing. Both start from zeros, which matches what the double fields give today before anything is written.

With that in place the example changes as it should. After set_Value(3, 10) and set_Value(4, 20), get_Value(3) returns 10, get_Value(4) returns 20, get_Value(5) returns 0, and RowCount returns 2 where it throws now. After set_Rate(1, 5), get_Rate(1) returns 5 and get_Rate(2) returns 0. Writing a rate to a row that already has a value leaves the value alone, since both sit in the same record under different members.

Cell access deserves care. Today get_CellValue and set_CellValue ignore the column and share the number used by get_Value and set_Value. It is tempting to route the column to the value, rate or time as well, but that rests on the exact meaning of each RateTableColumns member, which this class never spells out. I keep the sharing as it is and only make it per row: after set_Value(3, 10), get_CellValue for row 3 returns 10 in any column. That limitation stays stated in the class comment.

The row count needs a definition for tables with gaps. I take it as the number of different rows that have been written, through any of the four setters. For rows filled consecutively, from 0 or from 1, that is the number a caller expects. If only rows 1 and 5 are written, it gives 2, not 5. Reporting the highest row number instead would build in a base of 1, and I would sooner document the simple rule than hide an assumption in the arithmetic.

There is one thing the plain fields tolerate that a dictionary does not: being read on one thread while another thread writes. Demo mode moves elapsed equilibration time along while it runs, probably from a timer, so more than one thread is plausible in the process. I do not know that the rate table is touched that way, but a concurrent insert can damage a dictionary, so I take a short lock around the lookups and the count. The numbers inside a record stay as unguarded as the fields are now.

The behaviour change that callers can notice is the point of the work, but it has an edge. Code that writes a single row and then reads a different one gets the written number today and would get 0 afterwards. The same goes for code that sets up one row as a default and expects every row to show it. I still have to check the demo method setup for that habit; if it exists, that code should write each row it wants filled.

The comments have to move with the code. The file header says the rate table keeps a single value, rate and time shared by every row, and the class comment gives the example in which any row returns 10. Both become false. The header should say that each row has its own numbers, and the class comment should cover when a row comes into being, what an unwritten row reads as, and that the column is still ignored.

A test should pin down isolation first: write different values, rates and times to two rows and read all six numbers back. Next come the defaults, with a fresh table giving zero for any row and a RowCount of 0. Then the count: writing value, rate and time to the same row gives 1, writing a second row gives 2, and reading an unwritten row leaves the count alone. Last, set_CellValue on a row must show up through get_Value for that row and for no other.

I see no reason to widen this further. Rows cannot be removed, because none of the accessors I am touching removes anything, and a cast of the count to short is safe for any table a person would enter, since it only overflows beyond 32767 different rows. The records live in memory for the life of the object, as the three fields do today, so nothing saved is affected.

@@ -4,7 +4,8 @@
  * status wrappers, and its Reset returns every slot to zeroed values and the idle step. Members
  * these classes do not back throw NotSupportedException, so callers may only use the implemented
  * ones. The alarm manager reports no alarms and drops event subscriptions, and the rate table
- * keeps a single value, rate and time shared by every row.
+ * keeps a separate value, rate and time for each row, a row coming into being when it is first
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -300,15 +301,60 @@
 	}
 
 	/// <summary>
-	/// Stores one value, one rate and one time, ignoring row and column arguments; set_CellValue
-	/// and set_Value share the value field, so after set_Value(3, 10) a get_CellValue for any row
-	/// or column returns 10.
+	/// Keeps a value, a rate and a time for each row number. A row comes into being the first time
+	/// any of its numbers is written; a row never written reads as zero, and reading it does not
+	/// create it. set_CellValue and set_Value share the row's value and the column argument is
+	/// ignored, so after set_Value(3, 10) a get_CellValue for row 3 returns 10 in any column, while
+	/// row 4 still returns 0.
 	/// </summary>
 	internal class DemoRateTable : RateTable, IRateTable
 	{
-		private double m_value;
-		private double m_rate;
-		private double m_time;
+		/// <summary>
+		/// The numbers of one row; each stays 0 until it is written.
+		/// </summary>
+		private class RateTableRow
+		{
+			internal double Value { get; set; }
+			internal double Rate { get; set; }
+			internal double Time { get; set; }
+		}
+
+		/// <summary>
+		/// Rows under the row number the caller used, so callers may count from 0 or from 1.
+		/// Lookups and inserts lock this object, because an insert must not overlap with another
+		/// access to the dictionary.
+		/// </summary>
+		private readonly Dictionary<short, RateTableRow> m_rows = new Dictionary<short, RateTableRow>();
+
+		/// <summary>
+		/// Returns the stored row, or a blank one that is not stored, so that reading never
+		/// changes RowCount.
+		/// </summary>
+		private RateTableRow GetRowForReading(short rowNo)
+		{
+			lock (m_rows)
+			{
+				RateTableRow row;
+				return m_rows.TryGetValue(rowNo, out row) ? row : new RateTableRow();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored row and adds it first when it does not exist yet.
+		/// </summary>
+		private RateTableRow GetRowForWriting(short rowNo)
+		{
+			lock (m_rows)
+			{
+				RateTableRow row;
+				if (!m_rows.TryGetValue(rowNo, out row))
+				{
+					row = new RateTableRow();
+					m_rows.Add(rowNo, row);
+				}
+				return row;
+			}
+		}
 
 
 		#region IRateTable Members
@@ -323,9 +369,18 @@
 			get { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// The number of different rows written so far; with only rows 1 and 5 written it is 2.
+		/// </summary>
 		public short RowCount
 		{
-			get { throw new NotSupportedException(); }
+			get
+			{
+				lock (m_rows)
+				{
+					return (short)m_rows.Count;
+				}
+			}
 		}
 
 		public string TimeCaption
@@ -352,7 +407,7 @@
 			short rowNo,
 			RateTableColumns col)
 		{
-			return m_value;
+			return GetRowForReading(rowNo).Value;
 		}
 
 		public short get_ColumnDecimalPrecision(RateTableColumns col)
@@ -372,12 +427,12 @@
 
 		public double get_Rate(short rowNo)
 		{
-			return m_rate;
+			return GetRowForReading(rowNo).Rate;
 		}
 
 		public double get_Time(short rowNo)
 		{
-			return m_time;
+			return GetRowForReading(rowNo).Time;
 		}
 
 		public string get_ToStringValue(
@@ -389,7 +444,7 @@
 
 		public double get_Value(short rowNo)
 		{
-			return m_value;
+			return GetRowForReading(rowNo).Value;
 		}
 
 		public void set_CellValue(
@@ -397,28 +452,28 @@
 			RateTableColumns col,
 			double newVal)
 		{
-			m_value = newVal;
+			GetRowForWriting(rowNo).Value = newVal;
 		}
 
 		public void set_Rate(
 			short rowNo,
 			double newVal)
 		{
-			m_rate = newVal;
+			GetRowForWriting(rowNo).Rate = newVal;
 		}
 
 		public void set_Time(
 			short rowNo,
 			double pVal)
 		{
-			m_time = pVal;
+			GetRowForWriting(rowNo).Time = pVal;
 		}
 
 		public void set_Value(
 			short rowNo,
 			double pVal)
 		{
-			m_value = pVal;
+			GetRowForWriting(rowNo).Value = pVal;
 		}
 
 		#endregion
